The game counts how many collectibles the player delivers in each life, but that number is never shown anywhere. The death screen reports only survival time, so a run that delivered many items looks the same as one that delivered none. The death screen should show the delivered count for the life just ended and the best count so far. The debug overlay should also show the live count.

`GameWorld` already tracks deliveries. In the drop-off branch of the GAME state, `numOfCollected` goes up by one each time a held item is turned in at a safe spot. The restart branch of the DEATH state sets it back to zero. Nothing ever reads it. When health reaches zero, `UpdatePlayerHealth` builds `lifeTxt.text` from `lifeTimer` and `highestLife` only. The output is "You Lasted: m:s", a blank line, then "High Score: m:s". Delivering pickups is the main thing the player does, so leaving it off the summary is a real gap. The same count is also missing from the Space-toggled debug overlay, which shows max health, current health and life timer but not this.

I want the delivered count shown in the same way survival time already is: the current life's value plus a best value that lasts across restarts. For the best value I add a private `highestCollected` field next to `numOfCollected`. The restart branch never touches it, just as it never touches `highestLife`. In the death branch, right after `highestLife` is updated, `highestCollected` takes `numOfCollected` if that is larger. The text gets a "Collected:" line under "You Lasted:" and a "Most Collected:" line under "High Score:". That keeps each pair next to the figure it belongs with. The "High Score" label still means the longest life. I don't want to redefine the score or merge the two numbers, because the existing label and `highestLife` would then mean something else. I also considered putting the count on the game canvas during play. That would need a new `Text` reference that every scene and setup would have to assign, and today's callers don't assign one. The debug overlay is drawn with `GUI.Box`, so it can show the live count with no new references. I add one more box under the life timer at the same 40-pixel step.

There are a few edge cases. `numOfCollected` starts at 0 and is not reset when moving from START to GAME, which is fine because it can only be non-zero after a life in GAME. A player who dies without delivering anything sees "Collected: 0". If that is the first death, "Most Collected: 0" appears as well. The comparison uses a strict greater-than, like the life-timer check, so ties leave the best value unchanged, which is harmless. The seconds formatting stays truncated and unpadded, so the comment about "2:5" is still accurate.

Example: on the first death, after 125.7 seconds with 3 deliveries, the text today is "You Lasted: 2:5", a blank line, then "High Score: 2:5". With the change it reads "You Lasted: 2:5", "Collected: 3", a blank line, "High Score: 2:5", "Most Collected: 3". Suppose the next life lasts 40 seconds and delivers 1 item. It then shows "You Lasted: 0:40", "Collected: 1", and "High Score: 2:5" with "Most Collected: 3".

The only change a caller can see is the longer `lifeTxt.text`. The example program prints that text and will now show the extra lines. A test should kill the player after a known number of drop-offs and check that the text contains the matching "Collected:" count. It should then restart, die again with fewer deliveries, and check that "Most Collected:" keeps the earlier, larger value.

@@ -58,6 +58,10 @@
     private float lifeTimer = 0f;
     private float highestLife = 0f;
     private int numOfCollected = 0;
+    /// <summary>
+    /// Most collectibles delivered in a single life. Kept across restarts like highestLife.
+    /// </summary>
+    private int highestCollected = 0;
 
     //Game state enum
     private enum gameState
@@ -378,6 +382,12 @@
                 highestLife = lifeTimer;
             }
 
+            //Keeps the most collectibles delivered in one life
+            if (numOfCollected > highestCollected)
+            {
+                highestCollected = numOfCollected;
+            }
+
             // Seconds are truncated and not zero-padded. 125.7 s shows as "2:5".
             float minutes = Mathf.Floor(lifeTimer / 60f);
             float seconds = lifeTimer % 60f;
@@ -387,8 +397,10 @@
 
             lifeTxt.text = "You Lasted: " +
                 minutes+ ":" +(int)seconds +
+                "\nCollected: " + numOfCollected +
                 "\n\nHigh Score: " +
-                highestMinutes + ":" + (int)highestSeconds;
+                highestMinutes + ":" + (int)highestSeconds +
+                "\nMost Collected: " + highestCollected;
         }
 
     }
@@ -408,6 +420,9 @@
             //Life timer
             GUI.Box(new Rect(10, 130, 200, 40), "Life Timer:\n" + (int)lifeTimer);
 
+            //Collectibles delivered this life
+            GUI.Box(new Rect(10, 170, 200, 40), "Collected:\n" + numOfCollected);
+
             //Game state
             if (currentGameState == gameState.DEATH)
             {
